The wolf knight's special charge does not stop when it should. When a blocker or the tower comes within reach, or the charge time runs out, the knight keeps the speed it already had and slides on. A special begun while an earlier one is still being timed gets cut short by the old timer, and an attack event arriving after the time is up starts a charge nothing ends. The knight should halt on each of these occasions. Enemies behind it should no longer count as blockers, for the charge or the short strike's step.

The special works through a flag. The attack event sets isMoveSkillSpecial, MoveSkillSpecial gives the body a forward velocity while the flag is up, and the EndSkillSpecial coroutine lowers the flag after timeAttackSpecial. Every way of ending or pausing the charge today only stops new velocity from being written. None of them takes back the velocity already on the body.

That is the root of the sliding. A 2D rigidbody keeps its velocity until something changes it, whether drag, a collision or another write. Returning early from MoveSkillSpecial when IsStopByTower or IsStopByCharacterCounter is true therefore does not stop the knight. It leaves the last value in place, and the check that was meant to hold the knight back has almost no effect once the charge is moving.

Take the example from the comment there, speed 3 while facing -1, which gives (3, 0, 0). Say rangerAttackSpecial is 2, the knight is at x 4 and a resistant enemy is at 5.9. The distance is 1.9, so the check is true and the method returns, but the body still carries 3 units per second toward the enemy. With the new lines the same update sets the velocity to zero before returning, so the knight stops about where it met the blocker.

The timer has the same gap. EndSkillSpecial only lowers the flag, and EndState only stops the coroutine and lowers the flag, so a knight that was charging leaves either of them still moving. Whatever state comes next may probably overwrite the velocity, but relying on that makes the charge's end depend on other code, while the charge is what put the speed there.

I want one place that closes a charge, and EndCharge is that place: it stops a pending timer, lowers the flag and halts the knight. EndState, the coroutine and the start of a new special all go through it. Patching a velocity reset into each spot separately would also work, but the current code already shows how such copies drift, since the timer and EndState each do their own part of the cleanup.

Halting should not wipe a velocity the charge never wrote. A special can be blocked from its first update, or the state can end after nothing but short strikes, and zeroing the body then would interfere with motion that belongs to something else. So I record in isChargeVelocitySet that the charge has written a velocity, and StopChargeVelocity does nothing unless that is set. It clears the mark as it halts, so a knight held by a blocker for many updates is zeroed once and not on every update.

A blocked charge should pause, not end. The flag stays up today when the check returns early, and I keep that: if the blocker dies or is knocked out of range while the timer is still running, the next update writes the velocity again and the charge resumes. Calling EndCharge from the blocked branch would be simpler, but it would turn a brief obstruction into a cancelled special, which nothing in the present code asks for.

The second fault is overlapping timers. AttackSpecial overwrites ieEndSkill without stopping the coroutine it held, so the earlier timer keeps running with no reference left to stop it. Suppose timeAttackSpecial is 1.5, one special starts at 0 and another at 1.0, and the second one's attack event comes at 1.3. The old timer lowers the flag at 1.5, so the second charge lasts 0.2 seconds instead of the 1.2 it should have up to 2.5. Calling EndCharge first removes the old timer, and the charge runs to 2.5.

This also changes what happens if the first charge is still moving when the second special begins: the knight halts and waits for the new attack event instead of gliding through the wind-up. I think that is right, because the comment in AttackSpecial says the charge lasts from the attack event until timeAttackSpecial after the call, and the wind-up lies outside that span.

The third fault is a late event. AttackSpecialEnforce raises the flag no matter what the timer has done. If the event arrives after the coroutine has finished, nothing but EndState lowers the flag again, and the knight charges for as long as the state lasts. Making ieEndSkill null once its timer has run lets it answer whether a special is still being timed, and the event then starts a charge only when it is not null. The coroutine sets it to null before calling EndCharge, which also avoids a coroutine stopping itself. It still has to be checked that the special's animation fires its attack event inside timeAttackSpecial, since a configuration that depends on the late case would lose its charge.

Once blocking really halts the knight, the question of who counts as a blocker starts to matter. IsStopByCharacterCounter uses the absolute distance, so an enemy already passed counts the same as one in front. Until now that cost a moving charge little, because the speed persisted anyway. With the halt in place, a resistant enemy just behind the knight would pin it, so leaving the check alone would trade one fault for another.

IsAheadInSpecialRange measures the distance along the knight's facing. Facing -1 means moving toward larger x, so the difference is used as it is, and for the other facing it is negated. With the knight at 6, a range of 2 and a resistant enemy at 5, the present check gives 1 and blocks whichever way the knight faces. The new one gives -1 when facing -1 and does not block, and gives 1 when facing the other way and does. An enemy at exactly the same x counts as ahead, and the upper bound stays strict. The short strike's forward step uses the same check, so it too is no longer held back by an enemy behind. I accept that, because the step goes forward as well. The resistance flag and the Dragon's isReduceDamage condition stay as they are.

The component is added with AddComponent, so the new field starts false and ieEndSkill starts null, and EndCharge is harmless on the very first special. One point outside these lines needs a look: if being knocked back sets the knight's velocity before its attack state ends, the halt in EndState would cancel that push. KnockedBack takes a distance and a direction, so it may well move the knight some other way, but the order is worth confirming.

Tests should pin the velocity as well as the flag. A charging knight that meets a resistant enemy ahead should have zero velocity after the next update, and should move again if that enemy leaves range before the timer ends. Velocity should be zero after the timer runs out and after EndState, while a velocity set by something else should survive EndState when no charge took place. Two overlapping specials should give the second its full time, an event after the timer should leave the knight still, and a resistant enemy at distance 1 should block from the front and not from behind, for both facings.

@@ -25,12 +25,17 @@
 	float disKnockBackS3 = 0.5f;
 	Vector3 tempVelocity = new Vector3(0, 0, 0);
 	/// <summary>
-	/// Set by the special's attack event and cleared by EndSkillSpecial or EndState. While it is
-	/// true, the knight is pushed forward on every update.
+	/// Set by the special's attack event and cleared by EndCharge. While it is true, the knight is
+	/// pushed forward on every update on which nothing blocks it.
 	/// </summary>
 	bool isMoveSkillSpecial;
 	/// <summary>
-	/// Kept so that EndState can stop the pending timer.
+	/// True from the moment the charge writes a velocity until StopChargeVelocity takes it back.
+	/// </summary>
+	bool isChargeVelocitySet;
+	/// <summary>
+	/// Timer of the special in progress, kept so that EndCharge can stop it. It is null when no
+	/// special is being timed.
 	/// </summary>
 	IEnumerator ieEndSkill;
 	TowerController towerControllerOther;
@@ -69,8 +74,8 @@
 				tower.AddHp(-characterController.infoParameter.damageShort);
 			}
 		}
-		// The forward step is skipped when the enemy tower, or a blocking character, is within
-		// reach.
+		// The forward step is skipped when the enemy tower, or a blocking character ahead of the
+		// knight, is within reach.
 		if (IsStopByTower() || IsStopByCharacterCounter())
 		{
 			return;
@@ -91,6 +96,9 @@
 
 	public override void AttackSpecial()
 	{
+		// An earlier special may still be timed. It is closed first, so that its timer cannot cut
+		// the new charge short.
+		EndCharge();
 		base.AttackSpecial();
 		// The timer starts when the special begins. The charge therefore lasts from the attack
 		// event until timeAttackSpecial after this call.
@@ -101,6 +109,11 @@
 	protected override void AttackSpecialEnforce()
 	{
 		base.AttackSpecialEnforce();		
+		// After the timer has run out nothing would end the charge, so a late event starts none.
+		if (ieEndSkill == null)
+		{
+			return;
+		}
 		isMoveSkillSpecial = true;
 		
 	}
@@ -113,9 +126,13 @@
 		}
 		if (IsStopByTower() || IsStopByCharacterCounter())
 		{
-				return;
-		}
-		// Velocity is overwritten on every update while charging, and y is always set to 0.
+			// The body keeps the velocity of earlier updates, so it has to be halted here. The flag
+			// stays set, and the charge resumes if the way clears before the timer ends.
+			StopChargeVelocity();
+			return;
+		}
+		isChargeVelocitySet = true;
+		// Velocity is overwritten on every unblocked update, and y is always set to 0.
 		// Example: speed 3 while facing -1 gives a velocity of (3, 0, 0).
 		if (characterController.direction == -1)
 		{
@@ -135,7 +152,9 @@
 	{
 
 		yield return Yielders.Get(timeAttackSpecial);
-		isMoveSkillSpecial = false;
+		// This timer has run, so EndCharge has no coroutine left to stop.
+		ieEndSkill = null;
+		EndCharge();
 		FunctionHelper.ShowDebugColorRed("Skill Special ket thuc");
 
 	}
@@ -197,16 +216,40 @@
 	}
 
 	/// <summary>
-	/// Stops the pending timer and clears the flag, so no charge carries into the next state.
+	/// Closes any charge, so neither its timer nor its speed carries into the next state.
 	/// </summary>
 	public override void EndState()
 	{
 		base.EndState();
+		EndCharge();
+	}
+
+	/// <summary>
+	/// Stops the pending timer, clears the flag and halts the knight.
+	/// </summary>
+	void EndCharge()
+	{
 		if (ieEndSkill != null)
 		{
 			StopCoroutine(ieEndSkill);
+			ieEndSkill = null;
 		}
 		isMoveSkillSpecial = false;
+		StopChargeVelocity();
+	}
+
+	/// <summary>
+	/// Takes back the velocity written by the charge. Does nothing when the charge wrote none, so
+	/// motion that comes from elsewhere is left alone.
+	/// </summary>
+	void StopChargeVelocity()
+	{
+		if (!isChargeVelocitySet)
+		{
+			return;
+		}
+		isChargeVelocitySet = false;
+		characterController.rig2d.velocity = Vector2.zero;
 	}
 
 	/// <summary>
@@ -225,23 +268,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the enemy is on the side the knight faces and closer than the special range.
+	/// Example: facing -1 at x 6 with range 2, an enemy at 7 counts and an enemy at 5 does not.
+	/// </summary>
+	bool IsAheadInSpecialRange(BaseCharacterController cEnermy)
+	{
+		float dist = cEnermy.mtrans.position.x - characterController.mtrans.position.x;
+		// Facing -1 looks toward larger x, any other facing toward smaller x.
+		if (characterController.direction != -1)
+		{
+			dist = -dist;
+		}
+		return dist >= 0f && dist < characterController.infoParameter.rangerAttackSpecial;
+	}
+
 	bool IsStopByCharacterCounter()
 	{
-		float dist = 0f;
 		for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
 		{
 			BaseCharacterController cCon = characterController.playerControllerOther.listCharacter[i];
-			// An enemy flagged isResistance within the special range blocks movement. So does a
-			// Dragon within that range whose isReduceDamage is set.
-			if (cCon.dataCharacter.isResistance && Mathf.Abs(cCon.mtrans.position.x - characterController.mtrans.position.x) < characterController.infoParameter.rangerAttackSpecial)
+			// An enemy flagged isResistance ahead within the special range blocks movement. So does
+			// a Dragon ahead within that range whose isReduceDamage is set.
+			if (cCon.dataCharacter.isResistance && IsAheadInSpecialRange(cCon))
 			{
 				return true;
 			}
 			if(cCon.idCharacter == (int)IDHeroes.Dragon)
 			{
-				dist = characterController.playerControllerOther.listCharacter[i].mtrans.position.x - characterController.mtrans.position.x;
-				dist = Mathf.Abs(dist);
-				if(dist < characterController.infoParameter.rangerAttackSpecial && characterController.playerControllerOther.listCharacter[i].stateParameter.isReduceDamage)
+				if(IsAheadInSpecialRange(cCon) && cCon.stateParameter.isReduceDamage)
 				{
 					return true;
 				}
